An inventory item can be loaded only by its inventory code, yet rows also carry an origin. When the same code exists under two origins, the load throws and neither row can be reached. Callers should also be able to load the one row matching a code and an origin, with a failure that names both. Loading by code alone must behave as it does today.

The present load filters on INVENTORY_CODE and nothing else, then accepts the result only when exactly one row comes back. Zero rows and several rows end in the same PaymentCodeNotFound exception. Insert takes an origin as well as a code, and I know callers pass both, for example origin 1 with code "ROOM". So a row is described by the pair, while the load can be given only half of it. I infer that one code under two origins is probably legitimate data; whether the table has a unique constraint on the code alone still has to be checked.

Take two rows with code "ROOM", one under origin 1 and one under origin 2. Today, asking for "ROOM" gives a Count of 2, so the exception is thrown although both rows exist, and the caller has no argument with which to narrow the request. With the new overload, asking for "ROOM" and 2 leaves one match, and that row becomes DBInterfaceInventoryRecord. Asking for "ROOM" and 3 matches nothing and throws, with "ROOM/3" passed as the message argument.

I add an overload instead of relaxing the single-row rule. Taking the first of several rows would silently hand back an arbitrary origin, and a later Save could then write to the wrong row. An optional origin parameter on the existing method would also work in source, but it changes the signature that already compiled callers bind to and puts two filters in one body. A separate overload leaves the one-argument load exactly as it is, including its exception. The price is a few repeated lines, which I accept because the filter and the message argument both differ.

The failure argument deserves its own form. If it carried only the code, someone asking for "ROOM" under origin 3 would be told that "ROOM" is missing while it sits under origins 1 and 2. Joining code and origin with a slash keeps the same message id and still passes a single string. The record is assigned only on a single match, so a failed load leaves the previous one in place, as the existing load does. Two rows sharing both code and origin still throw, which is right, because nothing is left to tell them apart.

The opening comment has to mention the second way to load. It also says that what Save validates depends on which method ran last, but the load never assigns the request state, so a load after Insert leaves it as an insert. The overload behaves the same way; I correct the wording and leave that behaviour alone, since changing it is a separate decision. Tests should pin down the two-origin case for each origin, an origin with no row, the untouched record after a failure, and the one-argument load still throwing when a code is ambiguous.

@@ -1,10 +1,10 @@
 /*
  * Wraps one INTERFACES_INVENTORY row. Callers fill the public record either by loading it by
- * inventory code or by building a new one with Insert, then call Save. Save builds a message
- * naming the row and asks CommonContract whether the pending request may proceed. It then writes
- * through the shared database and logs the outcome to the contract log. The request state starts
- * as a load and becomes an insert only after Insert, so what Save validates depends on which of
- * the two methods ran last.
+ * inventory code, alone or together with its origin, or by building a new one with Insert, then
+ * call Save. Save builds a message naming the row and asks CommonContract whether the pending
+ * request may proceed. It then writes through the shared database and logs the outcome to the
+ * contract log. The request state starts as a load and becomes an insert once Insert runs;
+ * loading a record afterwards does not set it back.
  */
 using System;
 using Structure;
@@ -72,11 +72,31 @@
             var dbList = database.LoadAllObjects<INTERFACES_INVENTORY>(a => a.INVENTORY_CODE == interfaceInventoryCode);
 
             // Exactly one row must match the code. No match or several matches throw, and the
-            // current record is left untouched.
+            // current record is left untouched. A code held under several origins can be loaded
+            // with the overload that also takes the origin.
             if (dbList.Count == 1)
                 DBInterfaceInventoryRecord = dbList[0];
             else
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.PaymentCodeNotFound, interfaceInventoryCode));
+        }
+
+        /// <summary>
+        /// Loads the Interface/Inventory item that has the given code under the given origin
+        /// </summary>
+        /// <param name="interfaceInventoryCode">Inventory code</param>
+        /// <param name="origin">Origin</param>
+        public void GetInterfaceInventoryRecord(string interfaceInventoryCode, int origin)
+        {
+            database.ClearObjectChange();
+            var dbList = database.LoadAllObjects<INTERFACES_INVENTORY>
+                (a => a.INVENTORY_CODE == interfaceInventoryCode && a.ORIGIN == origin);
+
+            // Same rule as the load by code alone, but the message names the origin too, because
+            // the code may well exist under another one.
+            if (dbList.Count == 1)
+                DBInterfaceInventoryRecord = dbList[0];
+            else
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.PaymentCodeNotFound, interfaceInventoryCode + "/" + origin));
         }
 
         /// <summary>
